Opening the driver with events enabled can fail after the native communication stack is already initialized, for example when registering for events or starting the event wait throws. Today the exception simply leaves the method. The stack stays up, and the callback pointer may still be held, while the driver counts as not initialized, so nothing cleans up and a retry starts on a stack that is already running. A failed open should leave nothing running: the caller still gets the same exception, event subscriptions survive, and the open can be retried. Closing must behave and trace as it does now.

Open brings the native side up in stages. It initializes the communication stack, then, if events are wanted, registers an event mask for TCP/IP, builds the callback, takes a function pointer and a GCHandle for it, and calls startWaitForEventAsync. Only after all of that does it set _init to true.

The trouble is the stretch between the initialized stack and _init. registerEventMessage and startWaitForEventAsync are plain native calls with nothing around them. If either throws, the exception leaves Open while the stack is still up. The driver then says it is not initialized although its native half is, and those two views never meet again.

Cleanup cannot repair that afterwards. The code that stops the event wait and calls deInit sits in Close, and Close is probably a no-op for a driver whose _init is false, as Dispose probably is for the native part. So the caller has an exception and no means of undoing what Open did. Trying Open again means a second init on a stack that was never taken down, which the native library probably refuses.

Take a TCP/IP open with a valid range where registerEventMessage throws an EntryPointNotFoundException. Under the present lines the exception goes straight out: no deInit, _init false, stack up. Under the new lines the catch block traces the failure, sees that no handle is allocated if this is the only driver in the process, skips the event wait, calls deInit and rethrows. The caller receives the same EntryPointNotFoundException, and the next Open starts from a stack that is down.

Now take a USB open where startWaitForEventAsync throws an SEHException. Today _callback is set and _gchCallbackDelegate is allocated at that moment, and both stay that way. With the change the handle is allocated, so stopWaitForEventAsync is called first, then the handle is freed and _callback cleared, then deInit runs, and the SEHException continues to the caller.

Calling stopWaitForEventAsync after a start that threw deserves a thought. The wait may never have begun, in which case the stop probably reports an error. The start may also have got partway before failing, and then native code could still hold the pointer while I drop the delegate behind it. An unnecessary stop costs a traced error, whereas a missing one could mean a call into a collected delegate. I prefer to stop.

I want one rollback point, not a guard around each native call. For that, the mask registration has to move below the creation of the callback delegate. The native order does not change, because only a managed assignment lies between the two places: registration still comes before startWaitForEventAsync, and still only for TCP/IP. The single try block then covers the registration, the function pointer, the handle and the start.

The rollback needs exactly what Close already does in its two teardown steps, including the rule that failures there are traced and never thrown. Copying that into Open would give two versions that drift apart, so I pull the steps out into StopEventWait and DeInitialize and let both methods call them. The no-throw rule matters even more in Open, where an exception from cleanup would replace the one that explains why the open failed.

Calling Close from the catch block looks shorter, but it is the wrong tool. It would need _init to be true, so I would have to set the flag early, and it clears EventGenerated and Disposing. The driver's owner attaches handlers to both events, and after a failed open those have to be there for the next attempt. So the clearing of EventGenerated stays in Close, just ahead of the shared step, and the rollback leaves subscribers alone.

The trace lines carry the method name, and Close's lines should read as before. Both helpers therefore take the name as an argument. From Close the text is still "|AMV|AutomatchicVisionDriver|Close()|stopWaitForEventAsync called!", while the same step during a failed open says Open() in that position. Without this, a log of a failed open would claim that Close had run.

Inside the stop step, the present code checks IsAllocated a second time just before Free. Both call sites now make that check before they enter, and nothing in between releases the handle, so the inner check has no work left and I leave it out. The order remains stop, trace a nonzero result, free, sleep 100 milliseconds, clear the callback.

That sleep now also happens on a failed open once the handle has been taken, and it happens under the lock. A caller may notice a slightly slower failure, along with one extra error trace and the teardown traces. I accept that, since the pause exists to let pointers settle and the reason applies equally here. A successful open gains no extra call.

Some things I leave alone deliberately. The results of registerEventMessage and startWaitForEventAsync are ignored today, and turning them into errors would be a separate decision about what those values mean. The callback and handle are static, so several driver instances still share them, and this work does not try to give each instance its own. The catch rethrows with a bare throw, which keeps the exception type and its details for whatever the caller does with them.

Tests need a replaceable native layer or a stub library. They should pin that a throwing registration leads to one deInit and no stop call when no other handle exists, that a throwing start leads to stop and then deInit, that the original exception arrives in both cases with IsInitialized false, and that a second Open then succeeds and still delivers events to the handler attached before the first. For Close, the order of stop before deInit and the trace texts should be held fixed.

@@ -2,7 +2,8 @@
  * Wraps the native communication library behind one static lock shared by every driver instance.
  * Open can set and enable a TCP/IP address range, then initializes the native stack. When events
  * are enabled, it passes a callback pointer to the native event wait that raises EventGenerated,
- * and only then marks the driver initialized. SendReceiveEx turns a command into XML, sends it on
+ * and only then marks the driver initialized; if the event setup fails, the native stack is
+ * deinitialized again. SendReceiveEx turns a command into XML, sends it on
  * the command's connection, parses the reply, and maps status codes and reply errors to exceptions
  * before storing the result on the command. Close raises Disposing, stops the event wait, frees
  * the callback handle and deinitializes; Dispose calls Close when initialized.
@@ -84,6 +85,11 @@
 		public event EventHandler<BykCommunicationEventArgs> EventGenerated;
 		public event EventHandler Disposing;
 
+		/// <summary>
+		/// Initializes the native stack and, when events are enabled, starts the native event wait.
+		/// If the event setup fails, the stack is taken down again before the exception is passed
+		/// on, so Open can be retried. Subscribed event handlers are kept in that case.
+		/// </summary>
 		internal void Open(ConnectionType connectionType, byte[] ipAddressRange, bool enableEvents = true)
 		{
 			// A repeated Open on an initialized driver is ignored, even if the connection type or
@@ -145,13 +151,6 @@
 				// Register event callbacks
 				if (enableEvents)
 				{
-					// Only TCP/IP registers the event mask. USB still gets the callback installed
-					// below.
-					if (connectionType == ConnectionType.TcpIp)
-					{
-						AutomatchicVisionNativeMethods.registerEventMessage(COMMAND_EVENT_MASK | 0x8E);
-					}
-
 					// The handler list is read on each call, so once Close clears EventGenerated,
 					// events are dropped. Exceptions from handlers are swallowed, so they do not
 					// travel back into the native caller.
@@ -165,11 +164,33 @@
 						catch (Exception) { }
 					};
 
-					// This pointer goes to the native event wait. The GCHandle marks that events
-					// were set up for Close.
-					var hookptr = Marshal.GetFunctionPointerForDelegate(_callback);
-					_gchCallbackDelegate = GCHandle.Alloc(hookptr);
-					AutomatchicVisionNativeMethods.startWaitForEventAsync(hookptr);
+					try
+					{
+						// Only TCP/IP registers the event mask. USB still gets the callback
+						// installed below.
+						if (connectionType == ConnectionType.TcpIp)
+						{
+							AutomatchicVisionNativeMethods.registerEventMessage(COMMAND_EVENT_MASK | 0x8E);
+						}
+
+						// This pointer goes to the native event wait. The GCHandle marks that
+						// events were set up, for Close and for the rollback below.
+						var hookptr = Marshal.GetFunctionPointerForDelegate(_callback);
+						_gchCallbackDelegate = GCHandle.Alloc(hookptr);
+						AutomatchicVisionNativeMethods.startWaitForEventAsync(hookptr);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("|AMV|AutomatchicVisionDriver|Open()|Event setup failed. {0}: {1}", ex.GetType().Name, ex.Message);
+						// Close does not run for a driver that never got initialized, so the stack
+						// is taken down here. EventGenerated keeps its handlers for a retry.
+						if (_gchCallbackDelegate.IsAllocated)
+						{
+							StopEventWait("Open()");
+						}
+						DeInitialize("Open()");
+						throw;
+					}
 				}
 
 				Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Open()|Setting _init to true");
@@ -220,58 +241,12 @@
 				{
 					// Cleared before the event wait stops, so late native events find no handlers.
 					EventGenerated = null;
-					// Starts at 0 so that when stopWaitForEventAsync throws, the nonzero check
-					// below does not log the failure a second time.
-					int result = 0;
-					try
-					{
-
-						Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Close()|stopWaitForEventAsync called!");
-						result = AutomatchicVisionNativeMethods.stopWaitForEventAsync();
-						Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Close()|stopWaitForEventAsync completed and returned: " + result);
-
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("|AMV|AutomatchicVisionDriver|Close()|Could not detach events:\r\n{0}", ex);
-					}
-
-					if (result != 0)
-					{
-						Trace.TraceError("|AMV|AutomatchicVisionDriver|Close()|Could not detach events");
-					}
-					try
-					{
-						if (_gchCallbackDelegate.IsAllocated)
-						{
-							Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Close()|Keeping function pointer of callback....!");
-							_gchCallbackDelegate.Free();
-
-							//Leave some time to free pointers:
-							Thread.Sleep(100);
-							Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Close()|Keeping function pointer of callback done!");
-						}
-						_callback = null;
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("|AMV|AutomatchicVisionDriver|Close()|Releasing function pointer thrown exception. {0}: {1}",
-							ex.GetType().Name, ex.Message);
-					}
-				}
-
-				try
-				{
-					Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Close()|deInit called!");
-					// A failing deInit is only traced, so Close still resets Disposing and _init
-					// afterwards.
-					int result = AutomatchicVisionNativeMethods.deInit();
-					Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Close()|deInit completed and returned value: " + result);
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceError("|AMV|AutomatchicVisionDriver|Close()|De-init caused an exception. {0}: {1}", ex.GetType().Name, ex.Message);
-				}
+					StopEventWait("Close()");
+				}
+
+				// A failing deInit is only traced, so Close still resets Disposing and _init
+				// afterwards.
+				DeInitialize("Close()");
 
 				Disposing = null;
 
@@ -279,6 +254,68 @@
 				Trace.TraceInformation("|AMV|AutomatchicVisionDriver|Close()| Setting init is set to false");
 
 				
+			}
+		}
+
+		/// <summary>
+		/// Stops the native event wait and releases the callback handed to it. Failures are only
+		/// traced. Call it with SyncLock held and only while _gchCallbackDelegate is allocated.
+		/// </summary>
+		/// <param name="origin">Name of the calling method for the trace output.</param>
+		private static void StopEventWait(string origin)
+		{
+			string prefix = "|AMV|AutomatchicVisionDriver|" + origin + "|";
+			// Starts at 0 so that when stopWaitForEventAsync throws, the nonzero check below does
+			// not log the failure a second time.
+			int result = 0;
+			try
+			{
+				Trace.TraceInformation(prefix + "stopWaitForEventAsync called!");
+				result = AutomatchicVisionNativeMethods.stopWaitForEventAsync();
+				Trace.TraceInformation(prefix + "stopWaitForEventAsync completed and returned: " + result);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(prefix + "Could not detach events:\r\n{0}", ex);
+			}
+
+			if (result != 0)
+			{
+				Trace.TraceError(prefix + "Could not detach events");
+			}
+			try
+			{
+				Trace.TraceInformation(prefix + "Keeping function pointer of callback....!");
+				_gchCallbackDelegate.Free();
+
+				//Leave some time to free pointers:
+				Thread.Sleep(100);
+				Trace.TraceInformation(prefix + "Keeping function pointer of callback done!");
+				_callback = null;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(prefix + "Releasing function pointer thrown exception. {0}: {1}",
+					ex.GetType().Name, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes the native stack down. Failures are only traced. Call it with SyncLock held.
+		/// </summary>
+		/// <param name="origin">Name of the calling method for the trace output.</param>
+		private static void DeInitialize(string origin)
+		{
+			string prefix = "|AMV|AutomatchicVisionDriver|" + origin + "|";
+			try
+			{
+				Trace.TraceInformation(prefix + "deInit called!");
+				int result = AutomatchicVisionNativeMethods.deInit();
+				Trace.TraceInformation(prefix + "deInit completed and returned value: " + result);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(prefix + "De-init caused an exception. {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 		}
 
